Every line puts the mouse back at the screen centre, and the input language cannot place it anywhere else. Scripts need a way to point the cursor at a chosen spot for the frames of one line, to exercise aiming and screen-position behaviour.

Before the token loop, Play sets Input.mousePosition to half of Screen.width and Screen.height. No token changes it afterwards. The switch knows frames, scroll, hover, leave, click and set. Anything else falls to the default branch and goes through Enum.Parse<KeyCode>. So today a token such as mouse=0.25:0.75 throws instead of moving the cursor. Whatever in the scene reads the mouse position, probably the aim direction and where shots go, can only ever be tested at the exact centre.

I want a mouse token that takes two fractions of the screen, x and y, joined by a colon. That matches the Name:value shape that set already uses. Fractions rather than pixels keep a script valid whatever the screen size is, and 0.5:0.5 reproduces today's default. The token should follow the same rule as held keys. The reset at the top of Play stays as it is, so the position applies only to the line that names it and returns to the centre on the next line. The token is parsed after that reset, so it always wins. I keep the parsing in a small private helper next to Click and SetControl, since the switch cases are one-liners that delegate in the same way.

One side effect needs checking. The loop tries to look up the text before the first colon in Scene.named for every token with a value. For mouse=0.25:0.75 it looks up "0.25", which is almost certainly not a scene name, so target stays null and mouse ignores it anyway. A malformed value throws from float.Parse or from indexing the split, as the other tokens already do for bad input. No existing token changes meaning, and callers that pass lines without mouse get exactly what they get today.

With "mouse=0.25:0.75 frames=2", the present code throws an ArgumentException from Enum.Parse. With the new lines, on a 1920 by 1080 screen, the cursor sits at (480, 810, 0) for both frames, and a following plain line puts it back at (960, 540, 0). A test should pin that the position holds within the line and resets on the next line, and that a mouse token changes aim or shot direction compared with the centre.

@@ -64,6 +64,9 @@
 				{
 					case "frames": frames = int.Parse(value); break;
 					case "scroll": Input.mouseScrollDelta = new Vector2(0f, float.Parse(value)); break;
+					// Like held keys, the position lasts for this line only; the next line starts
+					// back at the centre.
+					case "mouse": Input.mousePosition = MousePosition(value); break;
 					case "hover": target.GetComponent<Button>().OnPointerEnter(new PointerEventData()); break;
 					case "leave": target.GetComponent<Button>().OnPointerExit(new PointerEventData()); break;
 					case "click": Click(target); break;
@@ -79,6 +82,16 @@
 			for (int frame = 0; frame < frames && !Quit; ++frame)
 				EngineLoop.Step(_FRAME_TIME);
 			return Status();
+		}
+
+		/// <summary>
+		/// Reads x:y as fractions of the screen, so 0.5:0.5 is the centre that Play starts each
+		/// line with and 0:0 is the bottom left corner.
+		/// </summary>
+		private static Vector3 MousePosition(string value)
+		{
+			string[] parts = value.Split(':');
+			return new Vector3(Screen.width * float.Parse(parts[0]), Screen.height * float.Parse(parts[1]), 0f);
 		}
 
 		private static void Click(GameObject target)
